In the ECS command, every parameter has to be kept in step in two distant places: its property, where its format is chosen, and the constructor's registration list, which decides whether and where it is sent. A parameter that is declared but never registered still accepts a value, yet that value never goes out, and nothing points to the mistake. Bring each parameter's format and its position in the command together, so that neither can be maintained without the other. The fields sent and received, their order and formats, and the properties callers use must all stay as they are.

The constructor of ECS_Command adds one receive parameter and twelve send parameters to the base class's collections, and each of those thirteen objects is built somewhere else, in the initializer of its own property. So the description of one field of the command is split. Its position is decided by a line in the constructor, and its format, such as the fixed length of 2 for Send_MeasCondAutoAve or the argument 1 for Send_WaitingTime, is decided by the property further down.

The awkward part is that nothing ties the two halves together. The summary above the constructor says the parameters go out in declaration order, but that is only true because somebody typed the Add calls in the same order as the properties. The rule is a convention held up by hand, written twice, for a message whose meaning depends entirely on field order.

The failure this invites is a quiet one. Suppose a further send property is declared with its initializer and its Add call is forgotten. Under the present pattern the property holds a perfectly good parameter object, a caller sets its Value without complaint, and SendParams still has twelve entries. The command goes out without the field, and the code gives no hint as to why.

I want creation and registration to be a single statement. In a constructor, a get-only auto-property can be assigned, and an assignment is itself an expression whose type is that of the property. That means SendParams.Add can take Send_WaitingTime = FixedPointNumberCommandParameter.Create(1) directly as its argument. The properties then shrink to plain { get; } declarations with their summaries, and the constructor reads as the whole layout of the command, field by field, with formats in place.

With that shape the same slip behaves differently. A further property declared without a constructor statement is null, so the first caller that sets its Value gets a NullReferenceException at that exact spot. That is a far better signal than a field missing from a serial message. And there is no longer a way to write the creation in the normal pattern and overlook the registration, because they are one line of thought.

I considered a small generic helper that creates a parameter, adds it and returns it. It would need a constraint naming whatever element type the base collections accept, and for the enum parameters a constraint matching the one on EnumCommandParameter. Both belong to the serial command library, and I would rather not tie this class to such details for the sake of a few shorter lines. The assignment passed to Add uses only calls this class already makes, and overload resolution sees the same static types as before.

Another option is to keep the initializers and write assignment and Add as two separate statements in the constructor. That puts them next to each other but still lets one exist without the other, which is the very gap I am closing. An assignment inside an argument is slightly unusual to read, but here it is repeated uniformly for every parameter, so the pattern explains itself after the first one.

There is one timing difference to think through. Property initializers run before the base constructor, while assignments in the body run after it, so during base("ECS") the properties are now still null. That matters only if the base constructor reaches into the derived object's properties, which is unlikely given that registration is done explicitly from here, but it is worth a quick look at SerialCommandBase. Once construction finishes, every property is set and none can be replaced from outside, just as today.

For callers the result is the same. CM700dEnvironmentConditionData builds a command with the parameterless constructor and then assigns Value on each Send_ property, and the device class reads Recv_ResponseCode afterwards. Take a waiting time of 1.5: today the value lands in the object that Send_WaitingTime exposes, which is also the third entry of SendParams. After the change the property and the third entry again refer to one and the same object, created with the same argument 1, so the same text is produced.

The enum fields deserve one careful check, because two of them share a type. Send_DispCondIll1 and Send_DispCondIll2 are both EnumCommandParameter of ECS_DispCondIllEnum, so swapping them would compile happily and send the illuminants the wrong way round. I keep them as seventh and eighth, right after Send_DispCondObs1. The same care applies to the three integers of length 2: the automatic and manual averages stay fourth and fifth, and Send_DispCondType stays ninth.

The constructor's summary needs to change with the code. Declaration order no longer has anything to do with what is sent, since the property declarations carry neither creation nor registration, so the comment should say that the order of the statements in the constructor is the order of the fields. The property summaries, with their notes on ranges and digits, still describe the properties correctly and stay where a caller hovering over a member will find them.

A test should pin the layout rather than the mechanism. Constructing a command and checking that SendParams holds twelve entries, each the same reference as the expected Send_ property in sequence from Send_EnvironmentNo to Send_DispCondColorIndex, covers both a missing registration and a swap. A matching check that RecvParams holds exactly Recv_ResponseCode completes it. Those assertions hold under the present lines as well, which is what makes them a fair guard for a change that is meant to alter structure only.

@@ -11,23 +11,38 @@
          : SerialCommandBase
     {
         /// <summary>
-        /// Sends "ECS" with the Send_ parameters and reads the Recv_ ones, each in declaration order.
+        /// Sends "ECS" with the Send_ parameters and reads the Recv_ ones.
+        /// Each parameter is created and registered in one statement here;
+        /// the order of these statements is the order of the fields in the command.
         /// </summary>
         public ECS_Command() : base("ECS")
         {
-            RecvParams.Add(Recv_ResponseCode);
-            SendParams.Add(Send_EnvironmentNo);
-            SendParams.Add(Send_MeasCondMode);
-            SendParams.Add(Send_WaitingTime);
-            SendParams.Add(Send_MeasCondAutoAve);
-            SendParams.Add(Send_MeasCondManuAve);
-            SendParams.Add(Send_DispCondObs1);
-            SendParams.Add(Send_DispCondIll1);
-            SendParams.Add(Send_DispCondIll2);
-            SendParams.Add(Send_DispCondType);
-            SendParams.Add(Send_DispCondColorSpace);
-            SendParams.Add(Send_DispCondEquation);
-            SendParams.Add(Send_DispCondColorIndex);
+            RecvParams.Add(Recv_ResponseCode =
+                new ResponseCommandParameter());
+            SendParams.Add(Send_EnvironmentNo =
+                EnumCommandParameter<ECS_KeyNumberEnum>.Create());
+            SendParams.Add(Send_MeasCondMode =
+                EnumCommandParameter<ECS_MeasCondModeEnum>.Create());
+            SendParams.Add(Send_WaitingTime =
+                FixedPointNumberCommandParameter.Create(1));
+            SendParams.Add(Send_MeasCondAutoAve =
+                IntCommandParameter.CreateFixedLength(2));
+            SendParams.Add(Send_MeasCondManuAve =
+                IntCommandParameter.CreateFixedLength(2));
+            SendParams.Add(Send_DispCondObs1 =
+                EnumCommandParameter<ECS_DispCondObsEnum>.Create());
+            SendParams.Add(Send_DispCondIll1 =
+                EnumCommandParameter<ECS_DispCondIllEnum>.Create());
+            SendParams.Add(Send_DispCondIll2 =
+                EnumCommandParameter<ECS_DispCondIllEnum>.Create());
+            SendParams.Add(Send_DispCondType =
+                IntCommandParameter.CreateFixedLength(2));
+            SendParams.Add(Send_DispCondColorSpace =
+                EnumCommandParameter<ECS_DispCondColorSpaceEnum>.Create());
+            SendParams.Add(Send_DispCondEquation =
+                EnumCommandParameter<ECS_DispCondEquationEnum>.Create());
+            SendParams.Add(Send_DispCondColorIndex =
+                EnumCommandParameter<ECS_DispCondColorIndexEnum>.Create());
         }
 
         /// <summary>
@@ -43,79 +58,66 @@
         /// <summary>
         /// 受信 The response code.
         /// </summary>
-        public ResponseCommandParameter Recv_ResponseCode { get; } =
-            new ResponseCommandParameter();
+        public ResponseCommandParameter Recv_ResponseCode { get; }
 
         /// <summary>
         /// 送信 Environment No.: 
         /// </summary>
-        public EnumCommandParameter<ECS_KeyNumberEnum> Send_EnvironmentNo { get; } =
-            EnumCommandParameter<ECS_KeyNumberEnum>.Create();
+        public EnumCommandParameter<ECS_KeyNumberEnum> Send_EnvironmentNo { get; }
 
         /// <summary>
         /// 送信 Measurement condition mode: 
         /// </summary>
-        public EnumCommandParameter<ECS_MeasCondModeEnum> Send_MeasCondMode { get; } =
-            EnumCommandParameter<ECS_MeasCondModeEnum>.Create();
+        public EnumCommandParameter<ECS_MeasCondModeEnum> Send_MeasCondMode { get; }
 
         /// <summary>
         /// 送信 Waiting time:~占5桁 Format: xx.x Range: 0~99.9
         /// </summary>
-        public FixedPointNumberCommandParameter Send_WaitingTime { get; } =
-            FixedPointNumberCommandParameter.Create(1);
+        public FixedPointNumberCommandParameter Send_WaitingTime { get; }
 
         /// <summary>
         /// 送信 Number of Auto measurement average:~占2桁 Range: 1~99
         /// </summary>
-        public IntCommandParameter Send_MeasCondAutoAve { get; } =
-            IntCommandParameter.CreateFixedLength(2);
+        public IntCommandParameter Send_MeasCondAutoAve { get; }
 
         /// <summary>
         /// 送信 Number of Manual measurement average:~占2桁 Range: 0~99
         /// </summary>
-        public IntCommandParameter Send_MeasCondManuAve { get; } =
-            IntCommandParameter.CreateFixedLength(2);
+        public IntCommandParameter Send_MeasCondManuAve { get; }
 
         /// <summary>
         /// 送信 Observer angle(DispCondObs1): 
         /// </summary>
-        public EnumCommandParameter<ECS_DispCondObsEnum> Send_DispCondObs1 { get; } =
-            EnumCommandParameter<ECS_DispCondObsEnum>.Create();
+        public EnumCommandParameter<ECS_DispCondObsEnum> Send_DispCondObs1 { get; }
 
         /// <summary>
         /// 送信 1st Illuminant(DispCondIll1): 
         /// </summary>
-        public EnumCommandParameter<ECS_DispCondIllEnum> Send_DispCondIll1 { get; } =
-            EnumCommandParameter<ECS_DispCondIllEnum>.Create();
+        public EnumCommandParameter<ECS_DispCondIllEnum> Send_DispCondIll1 { get; }
 
         /// <summary>
         /// 送信 2nd Illuminant(DispCondIll2): 
         /// </summary>
-        public EnumCommandParameter<ECS_DispCondIllEnum> Send_DispCondIll2 { get; } =
-            EnumCommandParameter<ECS_DispCondIllEnum>.Create();
+        public EnumCommandParameter<ECS_DispCondIllEnum> Send_DispCondIll2 { get; }
 
         /// <summary>
         /// 送信 Display condition type: 
         /// </summary>
-        public IntCommandParameter Send_DispCondType { get; } =
-            IntCommandParameter.CreateFixedLength(2);
+        public IntCommandParameter Send_DispCondType { get; }
 
         /// <summary>
         /// 送信 Display color space: 
         /// </summary>
-        public EnumCommandParameter<ECS_DispCondColorSpaceEnum> Send_DispCondColorSpace { get; } =
-            EnumCommandParameter<ECS_DispCondColorSpaceEnum>.Create();
+        public EnumCommandParameter<ECS_DispCondColorSpaceEnum> Send_DispCondColorSpace { get; }
 
         /// <summary>
         /// 送信 Display color equations: 
         /// </summary>
-        public EnumCommandParameter<ECS_DispCondEquationEnum> Send_DispCondEquation { get; } =
-            EnumCommandParameter<ECS_DispCondEquationEnum>.Create();
+        public EnumCommandParameter<ECS_DispCondEquationEnum> Send_DispCondEquation { get; }
 
         /// <summary>
         /// 送信 Display color index: 
         /// </summary>
-        public EnumCommandParameter<ECS_DispCondColorIndexEnum> Send_DispCondColorIndex { get; } =
-            EnumCommandParameter<ECS_DispCondColorIndexEnum>.Create();
+        public EnumCommandParameter<ECS_DispCondColorIndexEnum> Send_DispCondColorIndex { get; }
     }
 }
